Crash recovery has to know, from a journaled receipt state alone, whether the record was accepted and whether its run already started. Today the receipt states offer no answer beyond comparing individual members, and the comment on Started never says what the state means. Provide one shared answer to each question for every state, and have an unclassified state fail loudly, so that recovery never repeats a run by mistake.

The receipt states are a plain enum, and the meaning of each one lives only in its comment. Started is the weakest of them: its comment says that it sits between Accepted and Halted and is distinct from the external acknowledgement, which is a position and a contrast, not a meaning. Anyone writing recovery code has to work out alone which states imply a started run. I read Started as "accepted, and its run has started", which fits its name and its neighbours, so I say that in the comment and keep the contrast with TriggerCallbackStatus.

The trap is that both questions span several members. A receipt that reaches Delivered or Compacted has also had a run, since Compacted is described as accepted and delivered first. A caller who writes state == TriggerReceiptState.Started gets true for Started but false for Delivered, and could take the false as permission to start again. With HasStartedRun, both give true. Halted goes the other way: its comment says accepted, but with delivery halted by the run-limit buffer, so IsAccepted gives true and HasStartedRun gives false. I infer from that wording that no run exists for a halted receipt; whoever writes Halted to the journal should confirm it.

I put the answers in extension methods beside the enum and leave the members alone. Reordering them would make a greater-than comparison work, which it does not as they stand because Halted comes after Started without implying a run, but it would also move numeric values. Attributes on members would need reflection for a simple lookup. Two separate methods suit better than one combined result, because acceptance and a started run are independent facts for Accepted and Halted.

The switches name every state and throw ArgumentOutOfRangeException for anything else. A bare pattern test would be shorter, but it would quietly return false for a state added later, and for HasStartedRun a wrong false is the dangerous direction. Casting 7 to the enum, which matches none of the seven named states, throws in both methods instead of looking like a receipt that never started. The exception type needs the System namespace, so I import it explicitly; that is harmless even if the project already imports it implicitly.

False needs care in both methods. Provisional is not accepted yet, but that is undecided and differs from NotAccepted, and a false from HasStartedRun only says that no start is recorded, not that starting is allowed. The comments state both points. No member name or value changes, so stored strings keep their meaning, and existing comparisons behave as before. Recovery code still has to adopt the methods separately. A test should pin both answers for all seven states, with Halted and Delivered as the telling cases, and check that an undefined value throws from each method.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zensavex.Application.Dto.Automation.Triggers;
 
 /// <summary>
@@ -18,8 +20,8 @@
 	Accepted,
 
 	/// <summary>
-	/// Sits between Accepted and Halted as a local receipt state, distinct from the external
-	/// acknowledgement in TriggerCallbackStatus.
+	/// Accepted, and its run has started, so recovery must not start it again. Distinct from
+	/// the external acknowledgement in TriggerCallbackStatus.
 	/// </summary>
 	Started,
 
@@ -34,6 +36,37 @@
 
 	/// <summary>Accepted and delivered, then compacted to its identity.</summary>
 	Compacted
+}
+
+/// <summary>
+/// Answers, for every receipt state, the two questions crash recovery asks of the journal.
+/// A state not classified here throws rather than passing for "not started".
+/// </summary>
+public static class TriggerReceiptStateExtensions
+{
+	/// <summary>
+	/// Whether acceptance of the record is affirmed. Provisional is false because it is
+	/// still undecided, which is not the same as NotAccepted.
+	/// </summary>
+	public static bool IsAccepted(this TriggerReceiptState state) => state switch
+	{
+		TriggerReceiptState.Accepted or TriggerReceiptState.Started or TriggerReceiptState.Halted
+			or TriggerReceiptState.Delivered or TriggerReceiptState.Compacted => true,
+		TriggerReceiptState.Provisional or TriggerReceiptState.NotAccepted => false,
+		_ => throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown trigger receipt state.")
+	};
+
+	/// <summary>
+	/// Whether a run is recorded as started for the receipt. False only means that no start
+	/// is recorded; it does not by itself permit one (a Halted receipt stays halted).
+	/// </summary>
+	public static bool HasStartedRun(this TriggerReceiptState state) => state switch
+	{
+		TriggerReceiptState.Started or TriggerReceiptState.Delivered or TriggerReceiptState.Compacted => true,
+		TriggerReceiptState.Provisional or TriggerReceiptState.Accepted
+			or TriggerReceiptState.Halted or TriggerReceiptState.NotAccepted => false,
+		_ => throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown trigger receipt state.")
+	};
 }
 
 /// <summary>
